Auto-play subscriptions can only be ended viewer by viewer, so code retiring a media source must track every viewer itself. Let a caller end auto-play for all viewers of one source id at once, and learn how many were unsubscribed. Existing subscription behaviour must stay unchanged.

The manager keeps a map from media source id to the viewers that want auto-play, but the question it answers here, IsSubscribedForAutoPlay, takes a single viewer and reports only on that one. Someone who has just a source id, for instance because that camera is going away, cannot turn it into the viewers behind it. The lists are already grouped by id, so the manager is the natural place to offer the operation.

I want a public method that takes the id and passes each viewer to UnsubscribeForAutoPlay. Simply removing the id's entry from mediaSourcesPlaySubscribers would be shorter, but it would skip the stop that goes with unsubscribing and leave sources running for viewers no longer recorded. Going through the existing virtual method also means a subclass that overrides it still has its say. Because that method removes from the very list being walked, the loop has to run over a copy; enumerating the live list would fail once the first viewer is taken out.

With two viewers, A and B, under one id, IsSubscribedForAutoPlay is true for each today, and clearing them needs both objects in hand. With the new method a single call with the id returns 2, and the same check then gives false for both. An id with no list returns 0 rather than throwing, since the wanted state, nobody subscribed, already holds. An emptied list also gives 0, so repeating the call is harmless. If stopping one viewer throws, the exception reaches the caller and the viewers after it stay subscribed; I prefer that to hiding the failure.

A test should pin down the count, that viewers of another id remain subscribed, that each removed viewer is stopped, and the 0 for an unknown id. OnDemandMediaSourcesManager inherits the method without any change. Code holding only the IMediaSourcesManager interface will not see it, and widening that interface is a separate decision. The summary at the top of the file should mention the new ability too.

@@ -4,7 +4,8 @@
  * reader/writer lock. The forwarding methods only read the map, so they take the read lock.
  * Subclasses that add or remove entries take the write lock, and Release empties the map under it
  * when the manager is disposed. A second map records which viewers want auto-play for each id, and
- * subscribing a viewer that is already playing also starts its source through Play.
+ * subscribing a viewer that is already playing also starts its source through Play. All viewers of
+ * one id can be unsubscribed from auto-play in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,27 @@
         #endregion
 
         /// <summary>
+        /// Unsubscribes every viewer from auto-play for one media source and returns how many were
+        /// unsubscribed. An id without subscribers gives 0.
+        /// </summary>
+        public int UnsubscribeAllForAutoPlay(Guid mediaSourceId)
+        {
+            List<IMediaSource> sources;
+
+            if (!mediaSourcesPlaySubscribers.TryGetValue(mediaSourceId, out sources))
+                return 0;
+
+            // UnsubscribeForAutoPlay removes the viewer from this same list and then stops it, so
+            // the loop walks a copy.
+            var viewers = sources.ToArray();
+
+            foreach (var viewer in viewers)
+                UnsubscribeForAutoPlay(viewer);
+
+            return viewers.Length;
+        }
+
+        /// <summary>
         /// The default puts the id's text in both names, so messages built from them still identify
         /// the source; subclasses can override it to supply other names.
         /// </summary>
